The loading icon on a treasure pick-up unit behaves badly around its edges. When a unit becomes ready just after the icon appears, the icon flashes for a frame or two and vanishes. It should stay up long enough to be read, even if the unit then appears slightly later. Units that are ready before the icon shows must still appear immediately. Assigning another unit while the icon is up should not restart its intro. Clearing a slot should also take the icon down and abandon the load, so nothing turns up there until a unit is set again.

The loading indicator works on a single threshold. While the state is Loading, Update adds Time.deltaTime to m_loadTime, and on the frame where the total passes 0.5 it calls SetUILoading, which enables the icon and plays its tweens. Draw does the opposite with no regard for when that happened: it calls SetUILoadingEnd, which disables the icon and sets its alpha to 0, and then activates the unit. The delay protects fast loads from showing an icon at all, but nothing protects loads that finish just past the delay.

Take a load where Draw arrives about 0.52 seconds after SetUnit. Today the icon comes on just after 0.5 and goes off roughly 0.02 seconds later, which is a flicker of one or two frames at 60 frames per second. The tweens have barely started by then, so the player sees a blink and not a loading sign. That is worse than showing no icon, and it falls in a range of load times that is probably common on slower devices.

Raising the 0.5 threshold is the tempting cheap answer, but it only moves the bad window: with a delay of 0.8 a load of 0.82 blinks in just the same way. What is missing is a lower bound on how long the icon stays once it is up. I set that to 0.3 seconds in MIN_ICON_TIME and name the existing delay LOADING_DELAY beside it, since the two numbers only make sense together. The value 0.3 is a judgement on my part, long enough to register and short enough not to annoy.

A lower bound means Draw can no longer always finish on the spot. I could have callers retry, but the manager calls Draw(isLeft) once and has no reason to know about icon timing, so the waiting belongs in here. Draw stores the direction, and if the icon has been up for less than its minimum it moves to a new DrawWait state. Update counts on from there and calls ShowUnit, which holds what Draw used to do directly. I put DrawWait at the end of Stat so that the existing values keep their numbers, as the enum is public.

With the same 0.52 second load, the icon has been up for about 0.02 seconds when Draw comes, so the state becomes DrawWait and the unit shows at roughly 0.8. A Draw at 0.4 finds no icon and shows the unit in the same call, exactly as now. A Draw at 1.2 finds an icon that has been up for about 0.7 seconds, so it also goes straight through. Only loads that end within 0.3 seconds of the icon appearing are held back, and never by more than that minimum plus a frame.

To know the icon's age I need a flag and a timer. SetUILoading sets m_isIconShown and zeroes m_iconTime, and SetUILoadingEnd clears the flag. Reading m_loadingIcon.enabled would save the flag, but a prefab could have the sprite enabled from the start, and then a unit that never needed the icon would be held back. The flag says only that this component put the icon up. I keep counting with Time.deltaTime, because the delay before the icon already uses it and both should react to a changed time scale in the same way.

The second gap concerns assigning a new unit while the icon is already visible. The comment in Update says that SetUILoading fires once per SetUnit, so half a second into the second load the tweens are reset and played again on an icon that never went away. With the flag, the Loading branch sees that the icon is up, only adds to m_iconTime and leaves the tweens alone. The age carries over between units on purpose: the minimum is about what the player has seen, and the icon has been on screen the whole time.

SetUnit during DrawWait needs no handling of its own. It goes back to Loading as it always does, so the waiting draw for the old unit is dropped, and the new one needs its own Draw. A second Draw during the wait is ignored by the existing guard on Loading, just as a second Draw after the unit has appeared is ignored now, so the first direction wins.

ClearUnit has to change as well. At present it resets charaType and deactivates the child, but it touches neither m_nowState nor the icon. Clear a slot at 0.3 seconds into a load and the icon still comes up at 0.5 over nothing; clear it at 0.7 and the icon simply stays. With a deferred draw this would get worse, since the wait would run out and activate the unit that was just cleared. So ClearUnit now hides the icon if it is up and sets the state to None.

That has one effect callers can notice: a Draw that follows ClearUnit without a new SetUnit is refused, where until now a slot cleared in mid-load would still accept it. I think this is right, because a late load completion should not refill a slot someone emptied, but whether the manager depends on the old order still has to be checked. ClearUnit calls SetUILoadingEnd only when the flag is set, so clearing a unit that never showed an icon leaves the sprite untouched.

A test should drive Update with known time steps and pin down four things: Draw before the delay activates the unit at once; Draw right after the icon appears leaves the icon enabled and the unit inactive until 0.3 seconds have passed, then swaps them with the requested direction; a second SetUnit with the icon up does not restart the tweens; and ClearUnit during Loading or DrawWait leaves both icon and unit hidden however long Update keeps running.

@@ -1,10 +1,14 @@
 /*
  * Shows one animated unit with a loading indicator. SetUnit records the unit id, creates the
  * Defender child on first use, hides it and enters Loading. If Draw has not been called within
- * half a second of loading, Update shows the loading icon and plays its group-1 tweens. Draw is
- * accepted only while Loading; it hides the indicator, sets the unit's direction from isLeft,
+ * half a second of loading, Update shows the loading icon and plays its group-1 tweens. Once
+ * shown, the icon stays for at least MIN_ICON_TIME; it also stays up, without replaying its tweens,
+ * when SetUnit is called again. Draw is accepted only while Loading. If the icon has been up for
+ * less than its minimum, Draw enters DrawWait and Update shows the unit when the time is over;
+ * otherwise the unit shows at once. Showing it hides the indicator, sets the direction from isLeft,
  * assigns the image id and switches to Draw. In Draw, Update advances the idle animation one frame
- * per update and wraps at its total frame count.
+ * per update and wraps at its total frame count. ClearUnit hides unit and indicator and returns to
+ * None, so an unfinished load or a waiting draw is dropped until the next SetUnit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,7 @@
         None,
         Loading,
         Draw,
+        DrawWait, // Draw was called, but the loading icon has not been up long enough yet
     }
 
     [SerializeField] private Transform m_unitRoot;
@@ -24,6 +29,10 @@
 
     private static readonly string ANIMATION_NAME = "idle";
     private static readonly int TWEEN_IN_ID = 1;
+    // Seconds of loading before the icon appears.
+    private static readonly float LOADING_DELAY = 0.5f;
+    // Seconds the icon stays up at least, so that it does not flicker.
+    private static readonly float MIN_ICON_TIME = 0.3f;
 
     private Defender m_deformUnit;
     private Stat     m_nowState;
@@ -31,6 +40,9 @@
     private int      m_drawUnitId = -1; // 描画中のユニットID
 
     private float    m_loadTime;
+    private float    m_iconTime;    // seconds the loading icon has been up
+    private bool     m_isIconShown;
+    private bool     m_isLeft;      // direction passed to the accepted Draw
     private List<UITweener> m_tweenerList = new List<UITweener>();
 
     void Start()
@@ -48,10 +60,21 @@
         switch (m_nowState)
         {
         case Stat.Loading:
-            // m_loadTime stops growing past 0.5, so SetUILoading fires once per SetUnit.
-            if (m_loadTime > 0.5f) break;
+            if (m_isIconShown)
+            {
+                // The icon may still be up from the previous SetUnit; keep it without replaying.
+                m_iconTime += Time.deltaTime;
+                break;
+            }
+            // m_loadTime stops growing past LOADING_DELAY, so SetUILoading fires at most once
+            // per SetUnit.
+            if (m_loadTime > LOADING_DELAY) break;
             m_loadTime += Time.deltaTime;
-            if ( m_loadTime > 0.5f ) { SetUILoading(); }
+            if ( m_loadTime > LOADING_DELAY ) { SetUILoading(); }
+            break;
+        case Stat.DrawWait:
+            m_iconTime += Time.deltaTime;
+            if ( m_iconTime >= MIN_ICON_TIME ) { ShowUnit(); }
             break;
         case Stat.Draw:
             ++m_animFrame;
@@ -76,8 +99,21 @@
     public void Draw(bool isLeft)
     {
         if (m_nowState != Stat.Loading) { return; }
+        m_isLeft = isLeft;
+        // An icon that has only just appeared keeps its minimum time; Update then shows the unit.
+        if (m_isIconShown && m_iconTime < MIN_ICON_TIME)
+        {
+            m_nowState = Stat.DrawWait;
+            return;
+        }
+        ShowUnit();
+    }
+
+    // Replaces the loading icon with the unit recorded by SetUnit.
+    private void ShowUnit()
+    {
         SetUILoadingEnd();
-        m_deformUnit.dir = isLeft ? Dir16._135 : Dir16._315;
+        m_deformUnit.dir = m_isLeft ? Dir16._135 : Dir16._315;
         m_deformUnit.directImageId = m_drawUnitId;
         m_deformUnit.gameObject.SetActive(true);
         m_nowState = Stat.Draw;
@@ -86,6 +122,8 @@
     private void SetUILoading()
     {
         m_loadingIcon.enabled = true;
+        m_isIconShown = true;
+        m_iconTime = 0f;
         foreach(UITweener i in m_tweenerList)
         {
             if ( i.tweenGroup != TWEEN_IN_ID ) { continue; }
@@ -99,12 +137,16 @@
     {
         m_loadingIcon.enabled = false;
         m_loadingIcon.alpha = 0;
+        m_isIconShown = false;
     }
 
     public void ClearUnit()
     {
         if (m_deformUnit == null)
             return;
+        // Abandons a load or a waiting draw, so that nothing appears after clearing.
+        if (m_isIconShown) { SetUILoadingEnd(); }
+        m_nowState = Stat.None;
         // Keeps the created Defender for reuse by the next SetUnit.
         m_deformUnit.charaType = -1;
         m_deformUnit.gameObject.SetActive(false);
